RechargeInfoStaffsTd offers its columns one at a time, as the two-column key, or all thirty at once. Code that needs only the address, contact, personal, document or registration columns of a staff entry has to spell out each name or pick positions from the full list, and the two document type columns do not sit consistently beside their numbers. Make each of these sets available as a unit that callers cannot alter, with every document number tied to its type column. Existing properties, both existing lists and their order must stay as they are.

The class describes one table and gives callers three ways in: a property per column, PKFields for the key, and TableFields for all thirty columns. Its own summary speaks of personal, address and contact columns, yet nothing in the code expresses that division. The idea exists only as a sentence in a comment.

That matters as soon as somebody wants part of a staff entry. To select the address they either name every column from RISTF_ST_CODE to RISTF_ZIP, or they take a range out of TableFields by index. The first way gets repeated wherever it is needed and drifts when a column joins the table. The second ties the caller to positions that say nothing about meaning.

The documents show the weakness best. The comment on the second type column states that DT_ID2 is twenty-third, right after RISTF_DOCNBR2, while DT_ID is fifth and RISTF_DOCNBR is ninth. Suppose a caller finds a number column and takes the next entry as its type. Starting from RISTF_DOCNBR2 at position twenty-two it gets DT_ID2, which is right. Starting from RISTF_DOCNBR at position nine it gets the tenth entry, which cannot be DT_ID because that is the fifth. The present code can only warn about this.

With the groups in place the same question needs no positions. DocumentFields has two entries; the first has RISTF_DOCNBR as Key and DT_ID as Value, the second has RISTF_DOCNBR2 and DT_ID2. A caller walks two pairs and gets the right type column both times. I use KeyValuePair because it comes with the namespace already imported and needs no new type for two entries. A flat list of four columns would bring back the guess about which belongs with which.

The other four groups are plain column lists. PersonalFields takes RISTF_NAME, RISTF_BIRTHDATE, RISTF_NAMEMOTHER and RISTF_GENDER. ContactFields takes RISTF_EMAIL and the two telephone columns. RegistrationFields takes RISTF_REGDATE and RISTF_REGUSER, which RechargeInfoStaffsDo already validates together as required values. AddressFields runs from RISTF_ST_CODE to RISTF_ZIP.

RISTF_ST_CODE is the one member I have to infer. It is declared directly before RISTF_ADDRESS, so it is probably part of the address, and I include it on that basis. That is worth checking against the schema, but if it turns out wrong it is a single entry to take out of one list.

Not every column gets a group. RISTF_STATUS, for instance, is neither personal data nor an address, and forcing it somewhere would make the groups less trustworthy. I say in the class summary that such columns are reached through their own property or through TableFields, so nobody takes the groups together for the complete table. TableFields remains the only complete list.

The question that needs most care is where the lists are declared. It is tempting to put each one next to its columns, but static initializers run in text order, as the file comment points out. If the address list sat just under RISTF_ZIP and somebody later declared another address column at the end of the class, that list would pick up the field before it had been assigned. It would compile and hold a null entry. So I put the public properties beside the first column of each group, where a reader looks for them, and the private lists at the bottom, below every field.

A property that reads a field declared further down is harmless, because its body runs only when it is called, after the initializers have finished. Only the initializers themselves depend on text order. The class has the same arrangement for its columns, where each property stands above the private field it returns.

I considered deriving the groups from TableFields, for example with GetRange. That saves a few lines for the address, but it makes the group depend on positions, which is the habit I want callers to be able to drop. It cannot express the personal group either, since RISTF_GENDER is declared far from the other three. Naming the fields explicitly is longer and says exactly what is meant.

I also considered returning List<DataField>, as the existing properties do. Those hand out a shared mutable instance, so one caller that adds an entry changes the result for all later ones. I cannot alter the type of the existing lists safely, because other code may rely on it, but new members need not inherit the problem. AsReadOnly gives a ReadOnlyCollection<DataField>, which still supports Contains, indexing and enumeration, and the only extra import is System.Collections.ObjectModel. A caller who needs a mutable list can pass the group to the List constructor.

Compatibility is straightforward, since I only add members. RechargeInfoStaffsDo asks PKFields and then TableFields whether they contain a given column, and it gets the same answers as before. The groups reference the existing private fields instead of creating new DataField objects, so a column found in AddressFields is the very object its own property returns. That matters because other code uses these objects as keys when it stores values.

A few comments have to move with the code. The file header speaks of both lists, which is no longer the whole picture, so it names the groups and states that every list shares the same instances. The note above the full list tells a maintainer that a new column needs a field and an entry there; it now also has to mention the group list where one applies. The two comments on the type columns gain a pointer to the pairs, while the warning about positions stays, since it remains true of TableFields.

A test should check that PersonalFields, AddressFields, ContactFields and RegistrationFields have four, seven, three and two entries, with no null among them, and that each entry is the same reference as one in TableFields. For DocumentFields it should compare both halves of both pairs with the column properties, because swapping the two types would compile without complaint. It should also confirm that adding through the ICollection<DataField> interface throws NotSupportedException, and that TableFields still has thirty entries with RI_ID at index 0 and RISTF_STATUSGENERATIONCARD at index 29.

@@ -2,17 +2,22 @@
  * Describes the RechargeInfoStaffs table as a set of shared static DataField objects, each built
  * once from a column name and a DataFieldType when the class is first used. Callers read single
  * columns through the underscore-prefixed properties, the two-column key through PKFields and all
- * thirty columns through TableFields. Both lists hold the same instances that the properties
- * return, so a column looked up either way is the same object. Static initializers run in text
- * order, so the lists work only because they sit below every field they name.
+ * thirty columns through TableFields. Columns that describe one side of a staff entry are also
+ * available as read-only groups: PersonalFields, DocumentFields, RegistrationFields, AddressFields
+ * and ContactFields. Every list holds the same instances that the properties return, so a column
+ * looked up in any of these ways is the same object. Static initializers run in text order, so the
+ * lists work only because they sit below every field they name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     /// <summary>
     /// Column layout of the RechargeInfoStaffs table, with personal, address and contact columns
-    /// for each staff entry.
+    /// for each staff entry. Columns that belong together can be read as one group. The groups do
+    /// not cover the whole table: a column that fits none of them, such as RISTF_STATUS, is reached
+    /// through its own property or through TableFields.
     /// </summary>
     public static class RechargeInfoStaffsTd
     {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// DT_ID and DT_ID2 carry the document types of RISTF_DOCNBR and RISTF_DOCNBR2, as listed
-        /// in DocumentTypesTd.
+        /// in DocumentTypesTd. DocumentFields holds each number column together with its type
+        /// column.
         /// </summary>
         public static DataField _DT_ID { get { return gDT_ID; } }
         /// <summary>
@@ -60,6 +66,16 @@
         /// </summary>
         private static DataField gDT_ID = new DataField("DT_ID", DataFieldType.Int);
 
+        /// <summary>
+        /// The columns that describe the person: name, birth date, mother's name and gender.
+        /// RISTF_GENDER is declared far below the other three, so this group is not a continuous
+        /// range of TableFields.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> PersonalFields
+        {
+            get { return gPersonalFields; }
+        }
+
         public static DataField _RISTF_NAME { get { return gRISTF_NAME; } }
         private static DataField gRISTF_NAME = new DataField("RISTF_NAME", DataFieldType.String);
 
@@ -69,6 +85,16 @@
         public static DataField _RISTF_NAMEMOTHER { get { return gRISTF_NAMEMOTHER; } }
         private static DataField gRISTF_NAMEMOTHER = new DataField("RISTF_NAMEMOTHER", DataFieldType.String);
 
+        /// <summary>
+        /// The two documents of a staff entry. In each pair, Key is the column with the document
+        /// number and Value is the column with the type of that document. Use this instead of
+        /// looking for the type column by its position in TableFields.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<DataField, DataField>> DocumentFields
+        {
+            get { return gDocumentFields; }
+        }
+
         public static DataField _RISTF_DOCNBR { get { return gRISTF_DOCNBR; } }
         /// <summary>
         /// The document number is held as a string, so leading zeros and any separators stay as
@@ -93,12 +119,29 @@
         /// </summary>
         private static DataField gRISTF_STATUS = new DataField("RISTF_STATUS", DataFieldType.String);
 
+        /// <summary>
+        /// The columns that record when a staff entry was registered and by which user.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> RegistrationFields
+        {
+            get { return gRegistrationFields; }
+        }
+
         public static DataField _RISTF_REGDATE { get { return gRISTF_REGDATE; } }
         private static DataField gRISTF_REGDATE = new DataField("RISTF_REGDATE", DataFieldType.Date);
 
         public static DataField _RISTF_REGUSER { get { return gRISTF_REGUSER; } }
         private static DataField gRISTF_REGUSER = new DataField("RISTF_REGUSER", DataFieldType.String);
 
+        /// <summary>
+        /// The address columns, from RISTF_ST_CODE to RISTF_ZIP. All of them are string columns,
+        /// the address number and the postal code included.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> AddressFields
+        {
+            get { return gAddressFields; }
+        }
+
         public static DataField _RISTF_ST_CODE { get { return gRISTF_ST_CODE; } }
         private static DataField gRISTF_ST_CODE = new DataField("RISTF_ST_CODE", DataFieldType.String);
 
@@ -134,9 +177,18 @@
         /// <summary>
         /// In TableFields, DT_ID2 is twenty-third, right after RISTF_DOCNBR2. DT_ID is fifth, while
         /// RISTF_DOCNBR is ninth. Code that works by position must not assume that each type column
-        /// sits next to its number.
+        /// sits next to its number. DocumentFields gives the matching pairs.
         /// </summary>
         private static DataField gDT_ID2 = new DataField("DT_ID2", DataFieldType.Int);
+
+        /// <summary>
+        /// The columns used to reach the person: e-mail, telephone area code and telephone number.
+        /// The area code comes directly before the number.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> ContactFields
+        {
+            get { return gContactFields; }
+        }
 
         public static DataField _RISTF_EMAIL { get { return gRISTF_EMAIL; } }
         private static DataField gRISTF_EMAIL = new DataField("RISTF_EMAIL", DataFieldType.String);
@@ -188,7 +240,8 @@
         /// <summary>
         /// This list must follow every field declaration, because static initializers run top to
         /// bottom. It names all thirty columns declared above in declaration order. A new column
-        /// needs both a field and an entry here.
+        /// needs both a field and an entry here. If it belongs to a group such as AddressFields, it
+        /// also needs an entry in the list of that group below.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField> {gRI_ID,
                                                                            gRISTF_ID,
@@ -228,5 +281,52 @@
         /// RISTF_STATUSGENERATIONCARD.
         /// </summary>
         public static List<DataField> TableFields { get { return gTableFields; } }
+
+        /// <summary>
+        /// The group lists stay down here, below every field declaration, and not beside their
+        /// columns. A list placed higher up would hold null for any column declared after it.
+        /// The groups are read-only, so no caller can change them for the others.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gPersonalFields = new List<DataField>
+            {
+                gRISTF_NAME,
+                gRISTF_BIRTHDATE,
+                gRISTF_NAMEMOTHER,
+                gRISTF_GENDER
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Each pair is written as number column first, type column second.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<DataField, DataField>> gDocumentFields =
+            new List<KeyValuePair<DataField, DataField>>
+            {
+                new KeyValuePair<DataField, DataField>(gRISTF_DOCNBR, gDT_ID),
+                new KeyValuePair<DataField, DataField>(gRISTF_DOCNBR2, gDT_ID2)
+            }.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<DataField> gRegistrationFields = new List<DataField>
+            {
+                gRISTF_REGDATE,
+                gRISTF_REGUSER
+            }.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<DataField> gAddressFields = new List<DataField>
+            {
+                gRISTF_ST_CODE,
+                gRISTF_ADDRESS,
+                gRISTF_ADDNBR,
+                gRISTF_ADDCOMP,
+                gRISTF_DISTRICT,
+                gRISTF_CITY,
+                gRISTF_ZIP
+            }.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<DataField> gContactFields = new List<DataField>
+            {
+                gRISTF_EMAIL,
+                gRISTF_TEL_AREACODE,
+                gRISTF_TEL_NUMBER
+            }.AsReadOnly();
     }
 }
